After a successful price import the supplier list reloads, but the selection can land on a different supplier row than the one just updated, because only its place in the list is remembered. The updated row should stay selected, so that the user's next action does not hit the wrong supplier.

After UpdatePrice succeeds, the handler stores mATSUPPBindingSource.Position in sifra, refills MATSUPP and puts the same number back. That number is a place in the list, not the identity of a row. It only leads back to the updated row when the refill returns that row at the same place. A price import is a likely moment for that to fail: if the list is sorted by price, the new price itself moves the row. A supplier row added or removed elsewhere in the meantime shifts the places too.

Say the list holds MS_ID 41, 42 and 43 sorted by price, and 42 is current, so sifra is 1. The import raises its price above that of 43, and the refill gives 41, 43, 42. Today Position goes back to 1 and 43 becomes current, although the user has just updated 42. With a lookup by key, Find returns 2 and 42 stays current. If the order comes back unchanged, Find returns 1 and the result is the same as today.

MS_ID is the right key because the where text already relies on it to limit the update to this row. I read it into a local before the update and use it for both purposes. Reading it from currentRow after the refill would be unsafe, since the refill replaces the rows and that view may then point at a removed one. BindingSource.Find needs a list that supports searching, which the data view behind a data table does. Comparing rows in a loop of my own would only repeat that work.

The row may also be gone after the refill. Find then returns -1, and I fall back to sifra, which keeps today's behaviour for that case. The where text, the refill and the closing message stay as they are. A test should pin down three cases: a changed order, an unchanged order, and a row missing after the refill.

@@ -106,21 +106,29 @@
 						dt.Columns.Add(new DataColumn { ColumnName = cell.OwningColumn.DataPropertyName });
 					dt.ImportRow(dr);
 
+					// The key is read here, before the refill further down replaces the row that
+					// currentRow points at.
+					object msId = currentRow["MS_ID"];
+
 					// Extra filter text for the update that limits it to this MATSUPP row; for
 					// MS_ID 42 it reads " AND MS_ID = 42".
-					string where = " AND MS_ID = " + currentRow["MS_ID"].ToString();
+					string where = " AND MS_ID = " + msId.ToString();
 
 					UpdateSuppMaterialData upd = new UpdateSuppMaterialData();
 					if (upd.UpdatePrice(errorMsg, dt, currentRow["MS_SUPP_KEY"].ToString(), where, value))
 					{
 						Cursor.Current = Cursors.WaitCursor; //Korak 5: obvesti uporabnika, da je potrebno počakati
 
-						// Refilling replaces the rows, so the binding position is saved and
-						// restored afterwards. The material key used for the refill comes from the
-						// current order detail row.
+						// Refilling replaces the rows and may bring them back in another order, so
+						// the updated row is looked up again by its MS_ID. The old position is used
+						// only when that row is no longer in the list. The material key used for
+						// the refill comes from the current order detail row.
 						int sifra = this.mATSUPPBindingSource.Position;
 						this.mATSUPPTableAdapter.FillBySupplierMatSup(this.dataSet1.MATSUPP, ((DataRowView)this.mATORDERDETBindingSource.Current).Row["MOD_MAT"].ToString());
-						this.mATSUPPBindingSource.Position = sifra;
+						int novaPozicija = this.mATSUPPBindingSource.Find("MS_ID", msId);
+						if (novaPozicija < 0)
+							novaPozicija = sifra;
+						this.mATSUPPBindingSource.Position = novaPozicija;
 						MessageBoxes.ShowInfo(LangSupp.Data.LoadString("Msg.ImportFinished", "Uvoz je končan."));
 					}
 				}
